The text viewer window reloads its file every time a change to that file is reported, and nothing can hold that back. For a file that is rewritten often, the text is replaced while someone is still reading it.

Please make automatic reloading something the host can switch off, on by default so current users notice no difference. While it is off, the host should be able to tell that the shown text is out of date, and be notified when that state changes. Switching it back on should load a missed change straight away.

The handler for EventFileModified compares the reported name with Comment and, on a match, calls OpenFile at once. That is the only condition. The class offers no setting that stands between a change notice and the reload, so whoever owns the window has to accept a fresh load for each notice. For a file that something else keeps writing, the text under the reader is replaced again and again, and the reading position probably goes with it, though that depends on how the viewer's OpenText behaves and I would have to check it there.

The need is therefore a switch, and the natural place for its effect is inside the existing name comparison. Notices about other files must remain without effect whether the switch is on or off, so I leave the comparison exactly as it is and only branch inside it. With the switch on, the branch makes the same OpenFile call as today. I initialise the field to true, so a window whose owner never touches the setting goes on reloading as it does now.

Simply dropping notices while the switch is off would be a poor feature. The window would then show old text with no sign of it, and switching back on would leave it stale until the file happened to change once more. So I keep a flag that says a reload is owed, expose it as the read-only ReloadPending, and raise ReloadPendingChanged when it flips. The window itself shows no hint. Where such a hint belongs is a decision for the host, and putting text into the caption from here could clash with whatever else writes to it.

I considered unhooking the static event while the switch is off. It looks neat, but the window would then never learn that it missed something, which is the very thing the host wants to know. Remembering the reported name instead of a flag is also unnecessary: a notice only counts when it equals Comment, so Comment already holds the name to load later.

Clearing the flag belongs in OpenFile, because a successful load is what makes the text current, whoever asked for it. It only happens when OpenText returns true. If the load fails, perhaps because the writer still holds the file, the flag stays set, and the host can try again by setting EnableAutoReload to true once more or by assigning Comment again. I keep OpenFile's return value as it is, since the Comment setter and the handler both ignore it today and nothing here needs that to change.

The Comment setter needs care of its own. If a reload is owed for one file and the window is then given another name, the debt concerns text that is no longer wanted, so it has to go even if the new file cannot be opened. I compare the old and new value before storing, store the value, and only then drop the flag, so that a listener on ReloadPendingChanged already reads the new name from Comment. When the same name is assigned again I leave the flag to OpenFile, so a failed load does not hide the fact that the text is old. The file is still opened on every assignment.

Take a window whose Comment is "C:\logs\a.txt" and two notices for that name. Under the present lines OpenFile runs twice. With EnableAutoReload set to false, it runs zero times: the first notice turns ReloadPending to true and raises the event once, and the second changes nothing because the value is already true. Setting EnableAutoReload back to true then runs OpenFile once, and if that succeeds ReloadPending returns to false with a second event.

As a second case, suppose that reload is still owed and the host assigns "C:\logs\b.txt". The present setter stores the name and opens the file, and the new one does the same, but also resets ReloadPending to false. If EnableAutoReload is later set to true, there is no further load, because b.txt was opened at the assignment and nothing has been reported for it since.

I do not add a separate reload method. A host that wants to catch up once while staying in manual mode can assign Comment to its own value, which opens the file and clears the flag on success. The header comment does need correcting, because it says the window reloads whenever the event reports the same name, and that the remaining public members go straight to the viewer. Neither sentence holds once the setting exists.

Tests should pin down the default first: a matching notice loads the file and ReloadPending stays false. Then, with the switch off, a matching notice loads nothing and raises the event only once however often it repeats, while a notice for another name does nothing. Finally, switching on loads once when a reload is owed and not at all otherwise, a failed load keeps the flag, and a different Comment clears it.

@@ -1,9 +1,9 @@
 /*
  * Hosts a VELRETORViewer text viewer that fills the window's client area and follows it on resize.
- * Assigning Comment stores the file name and loads that file into the viewer. The window reloads
- * the file whenever the static EventFileModified reports the same name. Viewer errors arrive
- * through EventErrorText and are shown in a message box, and the remaining public members pass
- * straight through to the viewer.
+ * Assigning Comment stores the file name and loads that file into the viewer. When the static
+ * EventFileModified reports the same name, the window reloads the file, or only marks a reload as
+ * pending while EnableAutoReload is false. Viewer errors arrive through EventErrorText and are
+ * shown in a message box. The scrolling and line members pass straight through to the viewer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,13 @@
 		private System.ComponentModel.IContainer components;
 		private TelmeDor.VELRETORViewer velretorViewer;
 		public TelmeDor.VELRETORFontDialog velretorFontDialog;
+		private bool enableAutoReload = true;
+		private bool reloadPending = false;
+
+		/// <summary>
+		/// Raised when ReloadPending changes, so that a host can show that the text is out of date.
+		/// </summary>
+		public event EventHandler ReloadPendingChanged;
 
 
 		#region Constructors
@@ -52,7 +59,10 @@
 			// case and path form.
 			if (this.Comment == filename)
 			{
-				this.OpenFile(filename);
+				if (enableAutoReload)
+					this.OpenFile(filename);
+				else
+					SetReloadPending(true);
 			}
 		}
 
@@ -85,7 +95,11 @@
 			}
 			set
 			{
+				bool otherFile = base.Comment != value;
 				base.Comment = value;
+				// A pending reload belongs to the previous file and means nothing for another one.
+				if (otherFile)
+					SetReloadPending(false);
 				// The file is opened on every assignment, even when the value has not changed, and
 				// the result of OpenFile is not checked here.
 				OpenFile(value);
@@ -99,13 +113,54 @@
 		private bool OpenFile(string filename)
 		{
 			if (velretorViewer.OpenText(filename))
+			{
+				// The viewer now shows the current text. After a failure the mark stays.
+				SetReloadPending(false);
 				return true;
+			}
 			return false;
 		}
 
+		private void SetReloadPending(bool pending)
+		{
+			if (reloadPending == pending)
+				return;
+
+			reloadPending = pending;
+			EventHandler handler = ReloadPendingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region accesible Objects
+
+		/// <summary>
+		/// Whether the file is reloaded as soon as it is reported as modified. Setting this to true
+		/// also loads a change that was reported while it was false.
+		/// </summary>
+		public bool EnableAutoReload
+		{
+			get
+			{
+				return enableAutoReload;
+			}
+			set
+			{
+				enableAutoReload = value;
+				if (enableAutoReload && reloadPending)
+					OpenFile(Comment);
+			}
+		}
+
+		/// <summary>
+		/// True if the file was reported as modified but has not been reloaded since.
+		/// </summary>
+		public bool ReloadPending
+		{
+			get { return reloadPending; }
+		}
 
 		public bool EnableScrollSelectline
 		{
